Timer callbacks always run on thread-pool threads, so a handler cannot safely touch Unity objects such as transforms, components or scene state, which is what most game code wants to do when a timer fires. Callers must build their own hand-off to the main thread every time. TimerManager should let a caller ask, per timer, for its handler to run on Unity's main thread, delivered in order from a method the game calls each frame, `DispatchMainThreadCallbacks`. Existing calls to `NewTimer` must behave exactly as they do now.

Today `TimerUnit` wraps a `System.Timers.Timer` with `AutoReset` set to true. `OnTimeout` is wired to `Elapsed` and calls `_toHandler(_timerData, sourceObject, eventArgs)` directly. Then, if `_cycleCount` is above zero, it bumps `_executeCount` and calls `_rtHandler(_timerIndex)` once the count is reached. `Elapsed` is raised on a pool thread, and the header comment already says so: handlers run off the main thread. In a Unity project that is the awkward part. Nearly anything a game timer wants to do, such as moving an object, enabling a component or spawning something, uses the Unity API, and that API expects the main thread. So every caller either limits itself to thread-safe work or invents its own queue.

What I want is an opt-in per timer. The default stays the current behaviour, so `NewTimer(handler, 500)` and every other existing call work as before. A timer created with a new trailing optional `runOnMainThread` argument does not call its handler on the pool thread. It queues the call, and the game drains the queue from the main thread by calling a public method each frame. Users need that method by name, so it is `DispatchMainThreadCallbacks`. Making the argument optional and last keeps the positional calls `NewTimer(h, t)`, `NewTimer(h, t, n)` and `NewTimer(h, t, n, data)` compiling with the same meaning.

One design I am rejecting has `TimerManager` create a hidden GameObject with a MonoBehaviour driver on first use. `NewTimer` may itself be called from a pool thread, often from inside another timer's handler, and creating a GameObject there would fail. Detecting the main thread reliably needs start-up hooks that this file does not have. An explicit drain method is simple and honest. The caller already owns a MonoBehaviour whose `Update` can call it, and it keeps this file free of scene objects.

The queue belongs to the manager, because there is a single place to drain. I do not want `TimerUnit` to know about `TimerManager`. The unit already receives `RemoveTimer` as a delegate, so I follow the same pattern. `TimerUnit` takes an optional `System.Action<System.Action>` dispatcher as a new last constructor parameter. It defaults to null, so the public constructor stays source-compatible. `NewTimer` passes the manager's private enqueue method when `runOnMainThread` is set, and null otherwise. In `OnTimeout`, a null dispatcher means exactly the old direct call. A non-null one means the handler call is wrapped in a closure and handed to the dispatcher.

The closure has to capture the handler and the data at the moment the timer fires, not read the fields later. After the last cycle, `OnTimeout` calls `_rtHandler` right after queuing. That leads to `RemoveTimer`, then `Stop`, which nulls `_toHandler` and `_timerData`. If the closure read the fields when the main thread ran it, the final callback would throw on a null handler or see null data. So I copy `_toHandler` and `_timerData` into locals first and close over those, along with `sourceObject` and `eventArgs`. I also read `_dispatcher` into a local once. `Stop` now clears `_dispatcher` along with the other references, in keeping with its comment that it clears the handlers, the data and the timer reference.

Take a concrete case: interval 100, `cycleCount` 3, data an object `d`. Today the handler runs three times on pool threads, receives `d` each time, and after the third run the unit is removed. With `runOnMainThread` true, three closures are queued, each holding `d`, and after the third elapse the unit is stopped and removed exactly as before. The cycle counting still happens on the timer thread and does not wait for delivery. The next `DispatchMainThreadCallbacks()` runs all three in order, each with `d`, and returns 3, although the unit's own `_timerData` is null by then. That is why the existing comment on `OnTimeout` becomes "runs, or is queued, before the count check", which stays true on both paths.

This raises what explicit removal means for calls already queued. I deliver them. If a user calls `RemoveTimer` between an elapse and the next frame, the handler still runs once for that elapse. The alternative is to tag queue entries by index and purge them on removal. But the unit's own final-cycle removal would then purge its last callback, unless self-removal and external removal were told apart. The rule "a call raised before removal is delivered" is simple to state and matches what the pool-thread path does, where a handler already running is not interrupted either. I add this to the `RemoveTimer` summary so it is not a surprise.

The queue gets its own lock rather than `TimerList`. Timer threads enqueue constantly, and they should not contend with `NewTimer` and `RemoveTimer` for that. The lock order also stays deadlock-free. `OnTimeout` takes the queue lock, releases it, and only then calls `_rtHandler`, which takes `TimerList`. `RemoveTimer` holds `TimerList` and calls `Stop`, which never touches the queue. No path holds both.

Draining copies a batch out of the queue under the lock and then runs it outside the lock. Running outside matters. A main-thread handler commonly creates or removes timers, and that calls into `TimerList`. Holding the queue lock during user code would also stall every timer thread trying to enqueue. Taking only the count present when the drain starts keeps each call bounded. Timers that fire while the batch runs wait for the next frame instead of making one drain run forever under a very short interval.

Each queued call is run inside a try/catch that logs with `Debug.LogException`. The batch has already been dequeued, so an exception from one handler would otherwise drop every later call in that batch. It would also surface in whatever `Update` called the drain. Logging and continuing matches how the file reports problems through `Debug`. For the same reason a negative argument is logged with `Debug.LogError` and returns 0, the way `NewTimer` rejects a bad `cycleCount`.

The optional `maxCallbacks` argument caps how many calls one drain runs. 0 means all that are queued at the start. With three queued calls, `DispatchMainThreadCallbacks(2)` runs the first two, returns 2 and leaves one. `PendingMainThreadCallbacks` then reports 1. I add that read-only count, taken under the same lock, so a game can notice a backlog and a test can observe the queue without running handlers. The cap exists because a fast timer, or a frame hitch, can pile up many calls, and spreading them over frames is a choice only the caller can make.

There is a consequence that callers must accept, and the doc comment states it. If nothing calls the drain, a `cycleCount` 0 timer with `runOnMainThread` set queues forever and the queue grows without bound. The header comment now explains both modes and that the drain must be called every frame from a MonoBehaviour. `NewTimer`'s summary mentions the new argument.

Tests should pin down several things. A timer without the flag still calls its handler from `Elapsed` with no queue involvement, so `PendingMainThreadCallbacks` stays 0. A flagged timer with `cycleCount` 3 is removed after three elapses while three calls are pending. Those three calls are delivered in order with the original data after removal. A handler that throws does not prevent the next queued handler from running. The cap leaves the remainder queued, and a negative cap returns 0 without dequeuing anything. A handler that calls `NewTimer` or `RemoveTimer` from inside a drain does not deadlock.

@@ -3,7 +3,9 @@
  * and keeps each TimerUnit in a dictionary, guarded by a lock. Each unit fires its handler every
  * interval, and once a finite cycle count is reached it calls RemoveTimer, which stops the unit
  * and drops it from the dictionary. Elapsed events run on thread-pool threads, not on Unity's main
- * thread, so handlers run off the main thread too.
+ * thread. By default handlers run there too; a timer created with runOnMainThread set instead
+ * queues each call, and the queue is drained on the main thread by DispatchMainThreadCallbacks,
+ * which a MonoBehaviour has to call every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,14 @@
     private Timer _timerObject;
     private TimeoutHandler _toHandler;
     private RemoveTimerHandler _rtHandler;
+    private System.Action<System.Action> _dispatcher;
 
     /// <summary>
     /// timeInterval is in milliseconds, as System.Timers.Timer expects; the timer starts at once
-    /// and keeps repeating because AutoReset is true.
-    /// </summary>
-    public TimerUnit(double timeInterval, int cycleCount,int timerIndex, System.Object timerData, TimeoutHandler toHandler, RemoveTimerHandler rtHandler)
+    /// and keeps repeating because AutoReset is true. When dispatcher is not null, each call of the
+    /// handler is wrapped and passed to it instead of being made on the timer thread.
+    /// </summary>
+    public TimerUnit(double timeInterval, int cycleCount,int timerIndex, System.Object timerData, TimeoutHandler toHandler, RemoveTimerHandler rtHandler, System.Action<System.Action> dispatcher = null)
     {
         _executeCount = 0;
         _cycleCount = cycleCount;
@@ -31,6 +35,7 @@
         _toHandler = toHandler;
         _rtHandler = rtHandler;
         _timerData = timerData;
+        _dispatcher = dispatcher;
         _timerObject = new Timer(timeInterval);
         _timerObject.Elapsed += new ElapsedEventHandler(OnTimeout);
         _timerObject.AutoReset = true;
@@ -75,13 +80,27 @@
         _toHandler = null;
         _rtHandler = null;
         _timerData = null;
+        _dispatcher = null;
         _timerObject = null;
     }
 
     private void OnTimeout(object sourceObject, ElapsedEventArgs eventArgs)
     {
-        // The handler runs before the count check, so the last cycle still gets its callback.
-        _toHandler(_timerData, sourceObject, eventArgs);
+        // The handler runs, or is queued, before the count check, so the last cycle still gets its
+        // callback.
+        System.Action<System.Action> dispatcher = _dispatcher;
+        if (dispatcher == null)
+        {
+            _toHandler(_timerData, sourceObject, eventArgs);
+        }
+        else
+        {
+            // Copies handler and data now: RemoveTimer below clears them through Stop, usually
+            // long before the queued call runs on the main thread.
+            TimeoutHandler handler = _toHandler;
+            System.Object data = _timerData;
+            dispatcher(delegate { handler(data, sourceObject, eventArgs); });
+        }
         // A cycle count of 0 repeats until the timer is removed; with cycleCount 3, the third run
         // asks the manager to remove this timer.
         if (_cycleCount > 0)
@@ -120,10 +139,17 @@
     private Dictionary<int, TimerUnit> TimerList = new Dictionary<int, TimerUnit>();
 
     /// <summary>
+    /// Calls raised by timers created with runOnMainThread, waiting for DispatchMainThreadCallbacks.
+    /// Guarded by its own lock so timer threads never wait on TimerList to queue a call.
+    /// </summary>
+    private Queue<System.Action> MainThreadQueue = new Queue<System.Action>();
+
+    /// <summary>
     /// Returns the new timer's index, or 0 when cycleCount is negative or the interval is not
-    /// positive; by default the timer runs once.
-    /// </summary>
-    public int NewTimer(TimeoutHandler toHandler,double timeInterval, int cycleCount = 1, System.Object timerData = null)
+    /// positive; by default the timer runs once. With runOnMainThread the handler is not called on
+    /// the timer thread but queued for DispatchMainThreadCallbacks.
+    /// </summary>
+    public int NewTimer(TimeoutHandler toHandler,double timeInterval, int cycleCount = 1, System.Object timerData = null, bool runOnMainThread = false)
     {
         if (cycleCount < 0)
         {
@@ -139,15 +165,84 @@
         lock (TimerList)
         {
             NewTimerIndex ++ ;
-            // Passes RemoveTimer so the unit can remove itself after its last cycle.
-            TimerUnit timeUnit = new TimerUnit(timeInterval, cycleCount, NewTimerIndex, timerData, toHandler,RemoveTimer);
+            // Passes RemoveTimer so the unit can remove itself after its last cycle, and for
+            // main-thread timers the queue it posts its calls to.
+            TimerUnit timeUnit = new TimerUnit(timeInterval, cycleCount, NewTimerIndex, timerData, toHandler,RemoveTimer,
+                runOnMainThread ? new System.Action<System.Action>(EnqueueMainThread) : null);
             TimerList.Add(NewTimerIndex, timeUnit);
             return NewTimerIndex;
         }
     }
 
     /// <summary>
+    /// Number of calls queued for the main thread and not yet dispatched.
+    /// </summary>
+    public int PendingMainThreadCallbacks
+    {
+        get
+        {
+            lock (MainThreadQueue)
+            {
+                return MainThreadQueue.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued calls of runOnMainThread timers in the order they were raised. Call it from
+    /// a MonoBehaviour's Update on the main thread. maxCallbacks limits how many calls run in one
+    /// go, and 0 runs all that are queued when the method starts; the rest stay for the next call.
+    /// An exception from one handler is logged and does not stop the others. Returns the number of
+    /// calls that ran.
+    /// </summary>
+    public int DispatchMainThreadCallbacks(int maxCallbacks = 0)
+    {
+        if (maxCallbacks < 0)
+        {
+            Debug.LogError("maxCallbacks must be greater than or equal to 0.");
+            return 0;
+        }
+        System.Action[] batch;
+        lock (MainThreadQueue)
+        {
+            int count = MainThreadQueue.Count;
+            if (maxCallbacks > 0 && maxCallbacks < count)
+            {
+                count = maxCallbacks;
+            }
+            batch = new System.Action[count];
+            for (int i = 0; i < count; i++)
+            {
+                batch[i] = MainThreadQueue.Dequeue();
+            }
+        }
+        // Runs outside the lock so handlers can create or remove timers, and timer threads keep
+        // queueing meanwhile.
+        for (int i = 0; i < batch.Length; i++)
+        {
+            try
+            {
+                batch[i]();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        return batch.Length;
+    }
+
+    private void EnqueueMainThread(System.Action callback)
+    {
+        lock (MainThreadQueue)
+        {
+            MainThreadQueue.Enqueue(callback);
+        }
+    }
+
+    /// <summary>
     /// Indices below 1 are logged as errors; unknown or already removed indices are ignored.
+    /// Calls already queued for the main thread before removal are still delivered.
     /// </summary>
     public void RemoveTimer(int timerIndex)
     {
